Interstitial decisions today ignore the placement entirely: a restart and any other placement pass through exactly the same time and deaths/levels checks, and nothing can stop interstitials for one placement while other placements keep working. During a tutorial, onboarding or a special event, for example, we want restarts to never interrupt the player, but other placements should still behave normally. Game code needs a way to switch interstitials off and back on for a given placement at runtime, so that a suppressed placement skips the ad and continues straight away.

TryShowAd takes an AdPlacement, but the only thing it does with it is forward it to fullscreenAds.TryShowAd once ShouldShowAd has said yes. The decision itself rests only on the lifetime ad count (to pick FirstAdShowParameters or NextAdsShowParameters) and on the seconds and deaths/levels since the last ad. So every placement is treated the same, and the model has no switch for "not here, not now". Gameplay code calls TryShowAd(AdPlacement.Restart, ...) to start a new level, and the interstitial command calls it with its own placement. Short of wrapping each call site in its own condition, nothing can hold back a particular placement.

I want a small runtime block list owned by this model. The class is bound as a cross-context singleton, so a block set from one context probably holds everywhere the model is injected, and that is the right scope for this. I keep it as a HashSet<AdPlacement> with a setter that takes the placement and a bool, a query, and a method that clears every block. A set rather than a single flag lets several placements be blocked on their own. The state lives in memory only. It touches no config and no saved statistics, so nothing a server or save file relies on changes.

I could instead put a per-placement list into InterstitialAdsConfig, but that type and its data live outside this model and may be served remotely. Changing them is a format change, and it would not cover the case that matters here, where the game decides at runtime, such as during a tutorial. Checking at each call site would also work, but the decision belongs with the other display conditions, and it needs to leave the completion handler in a clean state.

In TryShowAd, the check goes into the existing condition as !IsPlacementBlocked(placement) && ShouldShowAd(). This keeps the single fallthrough path: for a blocked placement, the OnceListener handler is attached, then detached, and nextAction runs synchronously with false returned. That is exactly the path a failed threshold already takes, so callers see no new behaviour shape. Because of short-circuit evaluation, ShouldShowAd is not called for a blocked placement, so its two Debug.Log lines do not fire. That is correct, since the thresholds play no part in that decision. I considered returning before the handler is attached, but that would add a second exit path with its own Dispatch call for no gain.

Take an example where the Restart thresholds are met, for instance enough seconds have passed and the deaths difference reaches DeathsAndLevelsBeforeAdShown. Suppose Restart is blocked and the ad model would accept the show. Today TryShowAd returns true, and StartNewLevel runs only after the ad completes. With the block, it returns false, and StartNewLevel runs at once inside the call. If Restart is unblocked again, or was never blocked, the result is the same as today in every case, because the extra condition is then simply true.

One edge case is the counters. A skipped ad does not move LastAdTime, LastInterstitialAdTime or the deaths/levels markers, because those come from session statistics that only change when an ad actually shows. So once a block is lifted, the next call may show an ad straight away if the time and deaths gaps have built up in the meantime. I think that is acceptable, and I document that blocking leaves the counters alone. Blocking the same placement twice is harmless with a set, and unblocking a placement that was never blocked is a no-op.

For documentation, the file header needs a sentence saying that placements can be blocked. The TryShowAd summary has to state that a blocked placement always returns false with the continuation already run. The statement that true means the ad model accepted the show stays correct. The import for System.Collections.Generic goes in next to the existing usings.

Tests should pin down the following. With a placement blocked, TryShowAd returns false and dispatches nextAction exactly once, and fullscreenAds.TryShowAd is never called. A later OnAdComplete does not dispatch it again. Other placements are unaffected by the block. After unblocking, or after clearing all blocks, the original threshold behaviour returns. Finally, a null nextAction still works through Dispatch, as the interstitial command relies on.

@@ -5,7 +5,9 @@
  * the last ad. If both pass and the ad model accepts the show, the continuation waits for the ad
  * to finish. Otherwise the handler is detached and the continuation runs at once. The first ad of
  * the lifetime uses separate thresholds, and a config flag decides whether any ad or only an
- * interstitial resets both counters.
+ * interstitial resets both counters. Individual placements can also be blocked at runtime; a
+ * blocked placement never shows an ad and runs the continuation at once, leaving the counters
+ * untouched.
  */
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Ads.API.Models;
@@ -15,6 +17,7 @@
 using CalsaLio.Statistics.API;
 using CalsaLio.Utils.Extensions;
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -36,10 +39,45 @@
 
         #endregion
 
+        #region Placement Blocking
+
+        /// <summary>
+        /// Placements for which interstitials are currently suppressed. Held in memory only.
+        /// </summary>
+        private readonly HashSet<AdPlacement> blockedPlacements = new HashSet<AdPlacement>();
+
+        /// <summary>
+        /// Blocks or unblocks interstitials for a placement. While blocked, TryShowAd for that
+        /// placement never shows an ad and runs its continuation at once.
+        /// </summary>
+        public void SetPlacementBlocked(AdPlacement placement, bool blocked)
+        {
+            if (blocked)
+                blockedPlacements.Add(placement);
+            else
+                blockedPlacements.Remove(placement);
+        }
+
+        public bool IsPlacementBlocked(AdPlacement placement)
+        {
+            return blockedPlacements.Contains(placement);
+        }
+
+        /// <summary>
+        /// Lifts every block set through SetPlacementBlocked.
+        /// </summary>
+        public void UnblockAllPlacements()
+        {
+            blockedPlacements.Clear();
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns true only when the ad model accepted the show; the handler then stays attached
         /// so nextAction runs on completion. On false, nextAction has already run synchronously
-        /// before returning.
+        /// before returning. A blocked placement always returns false without checking the
+        /// thresholds.
         /// </summary>
         public bool TryShowAd(AdPlacement placement, UnityAction nextAction = null)
         {
@@ -48,7 +86,7 @@
             // the handler.
             fullscreenAds.OnAdComplete.OnceListener += onAdCompleteCallback;
 
-            if (ShouldShowAd())
+            if (!IsPlacementBlocked(placement) && ShouldShowAd())
             {
                 if (fullscreenAds.TryShowAd(placement))
                     return true;
